SearchGrid fails or misbehaves without saying why. If the Access database or the local HTML page is missing from the startup folder, or the host runs as a 64-bit process where Jet cannot load, the only clue is a bare exception or a blank browser. Refreshing a clicked task also gives no sign when that task has been deleted from the database, or when a row is duplicated because the table carries no key. I want the control to write trace diagnostics for these cases so a deployment can be checked. Behaviour, exceptions and the connection string must stay exactly as they are.

The constructor builds its paths from `strRootPath`, points `webBrowser1` at `source\ComSearchInfo.html` and opens `SearchCom.mdb` through the Jet 4.0 provider in `InitGrid`. Every step can fail or quietly do nothing for environmental reasons, and none of them leaves a trace. A missing HTML file gives a browser error page. A missing database or a 64-bit host makes `adapter.Fill` throw from inside the constructor. The existing comment already warns that Jet works only in 32-bit processes, but nothing at runtime checks this. The provider's own message in that case only says it is not registered, which sends people to the wrong place.

The refresh path is also silent. `ReflashRowByTaskID` runs `SELECT * FROM Task WHERE TaskID = ?` and fills `m_dt`. The comments say a deleted task stays in `m_dt` because Fill never removes rows. They also say that without a primary key the refresh appends a second copy instead of updating. Both are real outcomes, and today neither can be seen. The grid keeps showing a task that no longer exists, or it gains a duplicate, and nothing records that this happened.

I'll use `System.Diagnostics.Trace`. It is part of the standard library and needs no configuration to be harmless. The default listener writes to the debugger output, and a host can add a file listener in its config without any change here. The calls depend on the TRACE symbol, which normal project templates define in both Debug and Release. That means `using System.Diagnostics;` for the trace calls and `using System.IO;` for the `File.Exists` checks. I'll put a private constant prefix in front of every message so this control's lines can be found in a shared listener.

In the constructor I'll pull the two paths out into local variables, `strDbPath` and `strPagePath`, so the trace line, the existence checks, the connection string and the `Navigate` call all use the same text. The connection string must not change by a single character. It is still "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + `strDbPath` + ";Persist Security Info=True", with `strDbPath` equal to `strRootPath + "\\SearchCom.mdb"`.

Take a startup path of `D:\`. The trailing backslash is dropped, so `strRootPath` is `D:`. Today the connection string's data source is `D:\SearchCom.mdb`, and after the change it is the same. The navigation target stays `D:\source\ComSearchInfo.html`. The startup trace line reports those two paths, the `iAppType` the host passed, which is 1 from the example host, and whether the process is 64-bit.

The checks only warn. If the database file is absent, `InitGrid` still runs and still throws from Fill exactly as before. The warning just comes first and names the path that was tried. The 64-bit check works the same way: `Environment.Is64BitProcess` true gives a warning, not an early exit. Callers that catch the constructor's exception today must see the same exception.

In `InitGrid` I'll wrap the adapter in a try/catch that logs and then uses a bare `throw;`. This keeps the original exception type and stack. The error message includes the 64-bit flag, because that is the most likely cause of a provider failure, along with the full exception text. I catch `Exception` rather than only `OleDbException`, because the unregistered-provider case comes out as an `InvalidOperationException`. Since the catch rethrows, the broad type changes nothing for callers.

After a successful load I'll log the row count returned by `Fill`. I'll also check `m_dt.PrimaryKey.Length`. `MissingSchemaAction.AddWithKey` only brings a key if the database table has one. If it is zero, every later refresh will append instead of merge, so it deserves a warning at load time, before any click shows the symptom.

`ReflashRowByTaskID` gets the same log-and-rethrow wrapper. I'll also record `m_dt.Rows.Count` before the Fill and keep Fill's return value. The return value is the number of rows added or refreshed. Zero means the database has no task with that ID, so the row the user clicked is stale and stays in the grid. That becomes a warning naming the TaskID. If the fetch returned rows and `m_dt.Rows.Count` grew, the refresh appended instead of updating, which is the missing-key case. That becomes a warning with the number of extra rows. Otherwise I log a plain line saying the task was refreshed.

For example, the user clicks a row whose TaskID is 17, and task 17 has since been deleted. Today Fill returns 0, nothing changes and nothing is written. With the change, Fill still returns 0 and the grid is unchanged, and a warning says there is no task 17 in the database and that its row stays in the grid. If task 17 exists and the table is keyed, the count stays the same and only an informational line appears.

`gridControl1_Click` currently does nothing when there is no current row or it is not a `DataRowView`. I'll add an else branch that writes an informational line. That makes a click that never reaches a refresh distinguishable from one that did. The comment that says "Nothing happens" becomes false, so I'll reword it to say nothing is reloaded and the click is only traced.

One detail: the try blocks assign `iRows` and `iFetched` inside them and use them afterwards. The catch always rethrows, so the compiler's definite-assignment analysis accepts the later reads without dummy initialisers. The trace messages include the TaskID as the caller passed it as a string. They never include the whole connection string, only the file paths.

A test should pin down a few things. The connection string is byte-identical to before for a given startup path. A constructor run against a missing database still throws the same exception type. A refresh of an ID absent from the database leaves `m_dt.Rows.Count` unchanged and writes exactly one warning, which can be captured with a custom `TraceListener`. A refresh against a keyless table produces the append warning with the right row difference.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -105,6 +107,11 @@
         private bool m_isAdmin = false;
         private int m_isTask = 0;
         private IContainer components = null;
+        /// <summary>
+        /// Put in front of every trace message this control writes, so its lines can be picked out
+        /// of a shared listener.
+        /// </summary>
+        private const string TracePrefix = "SearchGrid: ";
 
 
         /// <summary>
@@ -123,8 +130,26 @@
             // The Jet 4.0 OLE DB provider reads .mdb files and is available only to 32-bit
             // processes. The host must therefore run as 32-bit for the loads below to open the
             // database.
-            m_strConString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strRootPath + "\\SearchCom.mdb;Persist Security Info=True";
-            webBrowser1.Navigate(strRootPath + "\\source\\ComSearchInfo.html");
+            string strDbPath = strRootPath + "\\SearchCom.mdb";
+            string strPagePath = strRootPath + "\\source\\ComSearchInfo.html";
+            Trace.WriteLine(TracePrefix + "starting with iAppType=" + iAppType + ", database " + strDbPath + ", page " + strPagePath + ", 64-bit process=" + Environment.Is64BitProcess);
+            // These checks only warn; the load below still fails, or the browser still shows its
+            // error page, exactly as without them.
+            if (Environment.Is64BitProcess)
+            {
+                Trace.TraceWarning(TracePrefix + "running as a 64-bit process; the Jet 4.0 provider cannot load, so the Task table cannot be read.");
+            }
+            if (!File.Exists(strDbPath))
+            {
+                Trace.TraceWarning(TracePrefix + "database file not found: " + strDbPath);
+            }
+            if (!File.Exists(strPagePath))
+            {
+                Trace.TraceWarning(TracePrefix + "page file not found: " + strPagePath);
+            }
+
+            m_strConString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strDbPath + ";Persist Security Info=True";
+            webBrowser1.Navigate(strPagePath);
             // Must come after m_strConString is set above, since InitGrid opens the database with
             // it.
             InitGrid();
@@ -141,13 +166,17 @@
         {
             // A click on the grid reads the clicked row's task again.
             DataRowView row = gridControl1.CurrentRow?.DataBoundItem as DataRowView;
-            // Nothing happens when there is no current row, or when the current row is not bound
-            // to a DataRowView.
+            // Nothing is reloaded when there is no current row, or when the current row is not
+            // bound to a DataRowView; the click is only traced.
             if (row != null)
             {
                 // The row must have a TaskID column, or the DataRowView indexer throws.
                 this.ReflashRowByTaskID(row["TaskID"].ToString());
             }
+            else
+            {
+                Trace.WriteLine(TracePrefix + "grid click ignored: no current row bound to a DataRowView.");
+            }
         }
 
         /// <summary>
@@ -157,15 +186,30 @@
         {
             // A new table is built on each call, so earlier rows are replaced, not merged.
             m_dt = new DataTable();
-            using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM Task", m_strConString))
-            {
-                // Brings the database table's primary key into m_dt. Without such a key, the Fill
-                // in ReflashRowByTaskID would append a second copy of the task instead of updating
-                // the existing row.
-                adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                // Fill opens the connection itself and closes it again when done, so no connection
-                // stays open between loads.
-                adapter.Fill(m_dt);
+            int iRows;
+            try
+            {
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM Task", m_strConString))
+                {
+                    // Brings the database table's primary key into m_dt. Without such a key, the Fill
+                    // in ReflashRowByTaskID would append a second copy of the task instead of updating
+                    // the existing row.
+                    adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                    // Fill opens the connection itself and closes it again when done, so no connection
+                    // stays open between loads.
+                    iRows = adapter.Fill(m_dt);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and passed on unchanged, so the caller still gets the same exception.
+                Trace.TraceError(TracePrefix + "loading the Task table failed (64-bit process=" + Environment.Is64BitProcess + "): " + ex);
+                throw;
+            }
+            Trace.WriteLine(TracePrefix + "loaded " + iRows + " task row(s).");
+            if (m_dt.PrimaryKey.Length == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "the Task table brought no primary key; refreshing a task will append a copy instead of updating its row.");
             }
             dv = new DataView(m_dt);
             // The grid is bound to dv rather than to m_dt directly, so rows added or changed in
@@ -180,12 +224,35 @@
         {
             // OLE DB parameters are positional: the ? is filled by the first parameter, whatever
             // name that parameter is given.
-            using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM Task WHERE TaskID = ?", m_strConString))
-            {
-                adapter.SelectCommand.Parameters.AddWithValue("TaskID", taskID);
-                // A fetched row with no matching key is added as a new row. A task deleted from
-                // the database stays in m_dt, because Fill never removes rows.
-                adapter.Fill(m_dt);
+            int iBefore = m_dt.Rows.Count;
+            int iFetched;
+            try
+            {
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM Task WHERE TaskID = ?", m_strConString))
+                {
+                    adapter.SelectCommand.Parameters.AddWithValue("TaskID", taskID);
+                    // A fetched row with no matching key is added as a new row. A task deleted from
+                    // the database stays in m_dt, because Fill never removes rows.
+                    iFetched = adapter.Fill(m_dt);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and passed on unchanged, so the caller still gets the same exception.
+                Trace.TraceError(TracePrefix + "refreshing task " + taskID + " failed: " + ex);
+                throw;
+            }
+            if (iFetched == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "no task " + taskID + " in the database; any row already shown for it stays in the grid.");
+            }
+            else if (m_dt.Rows.Count > iBefore)
+            {
+                Trace.TraceWarning(TracePrefix + "refreshing task " + taskID + " added " + (m_dt.Rows.Count - iBefore) + " row(s) rather than updating an existing one.");
+            }
+            else
+            {
+                Trace.WriteLine(TracePrefix + "refreshed task " + taskID + ".");
             }
         }
 
